The character-select screen forgets the player's choice. Every time it opens it shows the first character again, so a player who always plays the second one has to switch back on every visit. The roster is also hard-wired: adding a character means editing the count, both arrays and the hide line by hand, and it is easy to get them out of step. The screen should open on the character the player last confirmed with Start, falling back to the first one. Adding a character should be a single change in one place.

Today Awake builds the roster by hand. It sets `character_num` to 2, fills `characters` with two instantiated previews and `characters_path` with two load paths, slot by slot, and then hides `characters[1]`. The comment on that hide line says index 0 stays visible because `choosed_num` starts at 0, and Awake's first statement forces `choosed_num` back to 0. Whatever the player picked last time, the screen therefore always opens on the woman01 preview with `choosed_num` at 0.

This matters to the player through the Start branch. That branch puts `characters_path[choosed_num]` into `data` under "character" and hands it on to the Loading scene. The choice made on this screen is the one that gets played, but nothing about it survives once the screen is left. On the next visit, pressing Start straight away plays woman01 again.

The hard-wired roster is the second weakness, and it is tied to the first. Remembering a choice needs a loop that hides every preview except the chosen one. The current code only knows how to hide index 1. Extending the roster today means changing the count, adding two assignments, adding a path and adding another hide line, in four spots that all have to agree. I want one table where each row pairs the preview resource with the character load path. Awake will derive `character_num`, `characters` and `characters_path` from that table. The public arrays keep their names and stay parallel and in the same order, so anything that reads them still gets the same contents for the two existing characters.

For persistence I use PlayerPrefs, which is part of UnityEngine and is already imported. The question is what to store. Storing the index is the obvious choice, since `choosed_num` is an index. But an index silently points at a different character the moment a row is inserted or reordered. I store the load path instead, which is the value Start actually sends on. On load, I look the path up in `characters_path` and return its index. If no value has been saved yet, or the saved path is no longer in the table, I fall back to 0. The fallback matches today's behaviour, so a first visit looks exactly as it does now.

I also have to decide when to save. Saving on every Next or Previous press would make the screen remember whatever the player happened to be browsing when they pressed Back. That is not really a choice. Saving inside the Start branch, before the loading parameters are built, means the remembered character is the one the player actually confirmed and played. The Back branch stays as it is and saves nothing, so backing out leaves the previous confirmed choice in place.

After loading the index, Awake walks the roster and deactivates every preview whose index is not `choosed_num`. It uses `SetActiveRecursively(false)` exactly as the old hide line did. The chosen preview is left as instantiated, which is how index 0 was left before. With the default state this reproduces today's result: man01 is hidden and woman01 is shown.

The cycling code in ButtonClick hides the current preview, moves `choosed_num` with separate forward and backward wrapping, and shows the new one. Its comments spell out the two-character arithmetic, "1 becomes 2 % 2 = 0" and "0 becomes -1, then -1 + 2 = 1", and those would stop describing anything general once the table grows. I fold this into one helper that takes the target index. It hides the current preview, takes the index modulo `character_num`, adds `character_num` when the result is negative, and shows the new preview. C#'s `%` keeps the sign of the dividend, so -1 % 2 is -1, and the correction gives 1. With a three-row table, 0 minus 1 becomes -1 and then 2, and 2 plus 1 becomes 0. The Next branch passes `choosed_num + 1`, the other branch passes `choosed_num - 1`, and the branch still ends with `return`, as it does now.

Here is a concrete run. The player opens the screen, presses the Next character button once and presses Start. Today `choosed_num` goes from 0 to 1, "Character/man01" is sent to Loading, and on the next visit Awake resets `choosed_num` to 0 and woman01 is shown. After the change the same clicks also store "Character/man01". On the next visit the lookup finds it at index 1, `choosed_num` is 1, woman01's preview is deactivated and man01's stays visible. Pressing Start immediately sends "Character/man01" again.

A second run: the stored path is "Character/woman01" and the player presses the backward button. The helper receives -1, -1 % 2 is -1, adding 2 gives 1, woman01 is hidden and man01 is shown. This is the same result the old code produced for this case.

The file's header comment describes Awake as instantiating "two preview characters" and describes Start only as handing data to Loading. Both become incomplete, so I rewrite it to mention the table, the restored choice and the save on Start. The comment about parallel arrays at the top of Awake also changes: the arrays are now guaranteed parallel because both are built from the same rows. The "only index 0 stays visible" comment disappears together with the line it explained.

I leave the field initializer `int choosed_num=0;` in place, even though Awake now always assigns `choosed_num` from the lookup before anything reads it. The scene list refers to this component by its class name, so the class name and its public members stay as they are. The key is the only new stored setting. Because it is new, no existing saved data depends on its format.

I considered a few edge cases. An empty table would make `character_num` 0, and the helper would index past the end of `characters` before its modulo ever ran. The roster has always had entries, and the table is a compile-time constant in this class, so that is a configuration mistake rather than a runtime input, and I do not guard it. A saved value that is an empty string, or any path not in the table, simply misses the lookup and yields 0. PlayerPrefs is flushed right after setting the value, so the choice survives the application being closed on the loading screen.

A test should pin down several things. With no saved key, Awake leaves only index 0 active and `choosed_num` at 0. After a Start with `choosed_num` 1, a fresh Awake leaves only index 1 active. A saved path that is not in the table falls back to 0. Cycling forward from the last index lands on 0, and cycling backward from 0 lands on the last index. Pressing Back after browsing does not change what the next visit opens on. The Start branch must still put the same "Scene" and "Data" entries into the Loading parameters as before.

@@ -1,9 +1,11 @@
 /*
- * Drives the character-select screen. Awake instantiates two preview characters with matching load
- * paths, reads the level to play from the scene manager's parameters for this scene, hides the
- * shop dialog, and only then calls the base Awake to hook up the buttons. ButtonClick handles the
- * open shop first and returns; otherwise it starts the level, goes back, or cycles the preview.
- * Start hands the chosen character path and the level to the Loading scene through its parameters.
+ * Drives the character-select screen. Awake instantiates one preview per row of character_table,
+ * each with its matching load path, shows only the character the player last started with, reads
+ * the level to play from the scene manager's parameters for this scene, hides the shop dialog, and
+ * only then calls the base Awake to hook up the buttons. ButtonClick handles the open shop first
+ * and returns; otherwise it starts the level, goes back, or cycles the preview. Start remembers the
+ * chosen character for the next visit, then hands its path and the level to the Loading scene
+ * through its parameters.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,22 +30,39 @@
 	public string[] characters_path;
 
 	int choosed_num=0;
+
+	// Each row pairs the preview shown on this screen with the character loaded for play; the
+	// order of the rows is the order the character buttons cycle through.
+	private static readonly string[,] character_table = {
+		{"CharacterShow/woman01", "Character/woman01"},
+		{"CharacterShow/man01", "Character/man01"}
+	};
+
+	// The chosen character is remembered by its load path, not by its index, so reordering or
+	// extending character_table never swaps a saved choice for a different character.
+	private const string choosed_character_key = "ChoosedCharacter";
 	public override void Awake()
 	{
-        choosed_num = 0;
-
-        // characters and characters_path are parallel arrays indexed by choosed_num, so both must
-        // have length character_num and list characters in the same order.
-        character_num = 2;
+        // characters and characters_path are parallel arrays indexed by choosed_num; both are built
+        // from character_table, so they always have length character_num and the same order.
+        character_num = character_table.GetLength(0);
         characters = new GameObject[character_num];
         characters_path = new string[character_num];
-        characters[0] = InitResources("CharacterShow/woman01");
-        characters[1] = InitResources("CharacterShow/man01");
-        characters_path[0] = "Character/woman01";
-        characters_path[1] = "Character/man01";
-
-        // Only index 0 stays visible, matching the starting choosed_num of 0.
-        characters[1].SetActiveRecursively(false);
+        for (int i = 0; i < character_num; i++)
+        {
+            characters[i] = InitResources(character_table[i, 0]);
+            characters_path[i] = character_table[i, 1];
+        }
+
+        // Open on the character started with last time, and keep only its preview visible.
+        choosed_num = LoadChoosedNum();
+        for (int i = 0; i < character_num; i++)
+        {
+            if (i != choosed_num)
+            {
+                characters[i].SetActiveRecursively(false);
+            }
+        }
 
 
 
@@ -78,6 +97,44 @@
     public GameObject InitResources(string path)
     {
         return (GameObject)Instantiate(Resources.Load(path, typeof(GameObject)));
+    }
+
+    // Returns the index of the character saved by the last Start, or 0 when nothing is saved yet
+    // or the saved path is no longer in character_table.
+    private int LoadChoosedNum()
+    {
+        if (!PlayerPrefs.HasKey(choosed_character_key))
+        {
+            return 0;
+        }
+        string saved = PlayerPrefs.GetString(choosed_character_key);
+        for (int i = 0; i < character_num; i++)
+        {
+            if (characters_path[i] == saved)
+            {
+                return i;
+            }
+        }
+        return 0;
+    }
+
+    private void SaveChoosedCharacter()
+    {
+        PlayerPrefs.SetString(choosed_character_key, characters_path[choosed_num]);
+        PlayerPrefs.Save();
+    }
+
+    // Hides the current preview and shows the one at index, wrapping in both directions: one past
+    // the last character is the first, and one before the first is the last.
+    private void ShowCharacter(int index)
+    {
+        characters[choosed_num].SetActiveRecursively(false);
+        choosed_num = index % character_num;
+        if (choosed_num < 0)
+        {
+            choosed_num += character_num;
+        }
+        characters[choosed_num].SetActiveRecursively(true);
     }
 
 	// Update is called once per frame
@@ -132,6 +189,8 @@
 
 	    if (button.name.Contains("Start"))
 		{
+            // Remember the confirmed choice so the next visit to this screen opens on it.
+            SaveChoosedCharacter();
             Hashtable loading_params = new Hashtable();
             loading_params.Add("Scene", "Playing");
             this.data.Add("character", characters_path[choosed_num]);
@@ -149,23 +208,14 @@
 		}
         else if (button.name.Contains("Character"))
         {
-            characters[choosed_num].SetActiveRecursively(false);
             if (button.name.Contains("Next"))
             {
-                choosed_num++;
-                // Wraps forward: with two characters, 1 becomes 2 % 2 = 0.
-                choosed_num %= character_num;
+                ShowCharacter(choosed_num + 1);
             }
             else
             {
-                choosed_num--;
-                if (choosed_num < 0)
-                {
-                    // Wraps backward: 0 becomes -1, then -1 + 2 = 1.
-                    choosed_num += character_num;
-                }
-            }
-            characters[choosed_num].SetActiveRecursively(true);
+                ShowCharacter(choosed_num - 1);
+            }
             return;
         }
 	}
